The tests check resuming only in the narrowest cases. Resuming at sign-in is tried with one half-sent album and never with several. Cancelling is tried only with a Yes answer. A refused save is never retried in the same window. A cancelled bag is never picked up again at the next sign-in. These are the paths a studio relies on when a connection drops or a user has second thoughts, and a regression in any of them would lose or duplicate photos without any test failing. Please cover them through the program's own windows, as the other job tests do.

The job tests drive the real windows. They sign in, open an albumbag, click btnstart and pump messages until btncancel reads "Close". Resuming is tested in three places today. ResumeAtStart_SendsOnlyFilesNotSent stores a bag with one album whose first image is marked sent, signs in, and checks that the old file on the server is untouched and the second file arrives. CancelUpload_StopsAndKeepsBagForResuming answers Yes to the cancel prompt and checks that the saved bag still marks only the first image as sent. UploadBag_SaveRefusedLeavesAlbumPending checks that an album whose first file is missing on FTP stays Pending.

Each of these stops halfway through a story. The cancel test proves the bag is kept for resuming, but no test resumes it. The refusal test shows the message "All file not uploaded, Try again to upload pending files", but nothing tries again. The sign-in resume uses a single album, so a loop over several pending albums, or a count shown as 1 when there are 2, would go unnoticed. Nobody answers No to the cancel prompt, so a prompt that stops the upload whatever the answer would also pass.

These paths are the reason the bag is written to Properties.Settings.Default.albumbag at all. That makes them worth pinning with whole scenarios, one per job, written like the tests already there.

Some setup repeats, so I want it in helpers first. Two tests already create lab.AlbumFolder(key) and write "sent in the last session" into a file to stand for an earlier session's upload, and the new tests need the same thing. I'll make that an instance method next to SetFtpAccount, because it needs lab. I'll call it from ResumeAtStart and CancelUpload too, so the pretend-sent file is made in one way everywhere. The cancel test's lambda, which clicks btncancel once at the first pump and then returns true, is needed by two new tests as well. I'll turn it into a static helper that returns the Func<bool> Upload already accepts. The existing test keeps its behaviour exactly: one click, then true until the upload ends.

The third helper is needed because Upload cannot start a second run in the same window. Its pump condition is that btncancel reads "Close". After the first run ends, it already does. For example, after the refused save ui.Messages holds one item and the button reads "Close". Calling Upload again would click btnstart and return from Ui.Pump at once, before the retry has done anything, and the test would then assert on the old state. The new helper notes ui.Messages.Count before clicking. It pumps until the count has grown and the button reads "Close" again, which for the retry means it waits until Messages holds two items.

I considered changing Upload itself to wait for a new message, but that would break the cancel tests. There the first new message is the cancel prompt, which arrives in the middle of the upload, so Upload would return before the cancellation had finished. Leaving Upload alone keeps every existing test's timing as it is.

First new case: two albums left in the bag at sign-in. The first has s1 marked sent and present on the server, and the second has not begun. After signing in, the single message should contain "2 pending album", lbladdalbum should be disabled and txttotal should read "2". That mirrors the "1" the current test expects for one album. After the upload, s1 still holds the old text, s2 and s3 exist under their own album folders, both albums are saved with uploadStatus true, and the settings bag is empty. That the message reads "2 pending album" is my reading of the "1 pending album" text as built from the count. I still have to check that.

Second: answering No to the cancel prompt. I use 2000-pixel photos like the cancel test does, so the click lands while images are still being compressed. Ui is built with "No". The messages should be exactly the prompt and then "Album Uploaded Successfully", and both n1.jpg and n2.jpg should be on the server. I sort the file names before comparing, because Directory.GetFiles promises no order. The saved album should be complete and the grid row should read "Complete".

Third: retry after a refused save. It starts like the refusal test. After the refusal message, btnstart should be enabled, as it is after a cancel. Then I write t1.jpg to the album folder as if it had been sent, and start again with the new helper. The messages should be the refusal followed by success. t1 keeps the old text and t2 matches the compressed temp copy byte for byte, the same comparison UploadBag_SendsCompressedCopiesAndSavesAlbums makes. The album is saved complete, the grid says "Complete" and the settings bag is cleared. I expect btnstart to be enabled after a refusal, as the retry message invites, but that still has to be confirmed in the form.

Fourth: a cancelled bag picked up at the next sign-in. The first using block cancels with Yes and checks that the last message is "Album Uploading cancel by user" and that one unfinished album is saved. A second using block signs in, expects "1 pending album", uploads, and checks that both m1 and m2 are on the server, the album is saved complete and the settings bag is empty. This is the same sequence a user goes through: quit mid-upload, come back later, finish. The two blocks each declare their own ui and bag. That is legal because the scopes are siblings.

I'll also sharpen the existing cancel test with one assertion: the album row in dgvalbum still reads "Pending" after the cancel. The saved bag already shows the images unsent. The grid is what the user sees, and a cancelled album marked "Complete" there would mislead them.

None of the existing checks is dropped or loosened. The messages, the files on the server, the saved flags and btnstart being enabled are all still asserted. Only the setup lines in ResumeAtStart and CancelUpload now go through the helpers, and they write the same text into the same file names. The new tests use their own file names (s, n, t and m prefixes) and fresh Key() values, so their albums and temp copies cannot collide with the other tests' albums in the shared lab collection.

Timing is the fragile part. The No-answer and next-sign-in cases depend on the click reaching the prompt while the upload is still running, which is why they use large photos. With 64-pixel photos the upload could end before the first pump and the prompt would never appear.

@@ -47,6 +47,29 @@
         {
             Ui.Click(bag, "btnstart");
             Ui.Pump(() => (during == null || during()) && Ui.Get<Button>(bag, "btncancel").Text == "Close");
+        }
+
+        /// <summary>Starts the upload again in a window that has ended one, and waits for its new message.</summary>
+        static void UploadAgain(albumbag bag, Ui ui)
+        {
+            int before = ui.Messages.Count;
+            Ui.Click(bag, "btnstart");
+            Ui.Pump(() => ui.Messages.Count > before && Ui.Get<Button>(bag, "btncancel").Text == "Close");
+        }
+
+        /// <summary>Clicks Cancel once, at the first moment of the upload.</summary>
+        static Func<bool> CancelOnce(albumbag bag)
+        {
+            bool clicked = false;
+            return () =>
+            {
+                if (!clicked)
+                {
+                    clicked = true;
+                    Ui.Click(bag, "btncancel");
+                }
+                return true;
+            };
         }
 
         static string Key()
@@ -91,8 +114,7 @@
             string key = Key();
             AlbumData album = Ui.Album(key, photos);
             album.AlbumImages[0].uoploadStatus = true;
-            Directory.CreateDirectory(lab.AlbumFolder(key));
-            File.WriteAllText(Path.Combine(lab.AlbumFolder(key), "r1.jpg"), "sent in the last session");
+            SentBefore(key, "r1.jpg");
             Ui.SaveBag(new List<AlbumData>() { album });
             using (var ui = new Ui())
             {
@@ -107,6 +129,35 @@
                 Assert.Equal("sent in the last session", File.ReadAllText(Path.Combine(lab.AlbumFolder(key), "r1.jpg")));
                 Assert.True(File.Exists(Path.Combine(lab.AlbumFolder(key), "r2.jpg")));
                 Assert.True(lab.SavedAlbum(key).uploadStatus);
+            }
+        }
+
+        [Fact]
+        public void ResumeAtStart_SeveralAlbums_SendsWhatRemains()
+        {
+            // Two albums were left in the bag: the first half sent, the second not begun.
+            string[] photos = Ui.Photos(64, "s1.jpg", "s2.jpg", "s3.jpg");
+            string first = Key(), second = Key();
+            AlbumData half = Ui.Album(first, photos[0], photos[1]);
+            half.AlbumImages[0].uoploadStatus = true;
+            SentBefore(first, "s1.jpg");
+            Ui.SaveBag(new List<AlbumData>() { half, Ui.Album(second, photos[2]) });
+            using (var ui = new Ui())
+            {
+                SignIn("studio1", "studio123");
+                albumbag bag = Ui.Open<albumbag>();
+                Assert.Contains("2 pending album", ui.Messages.Single());
+                Assert.False(Ui.Get<LinkLabel>(bag, "lbladdalbum").Enabled);
+                Assert.Equal("2", Ui.Get<TextBox>(bag, "txttotal").Text);
+
+                Upload(bag);
+                Assert.Equal("Album Uploaded Successfully", ui.Messages.Last());
+                Assert.Equal("sent in the last session", File.ReadAllText(Path.Combine(lab.AlbumFolder(first), "s1.jpg")));
+                Assert.True(File.Exists(Path.Combine(lab.AlbumFolder(first), "s2.jpg")));
+                Assert.True(File.Exists(Path.Combine(lab.AlbumFolder(second), "s3.jpg")));
+                Assert.True(lab.SavedAlbum(first).uploadStatus);
+                Assert.True(lab.SavedAlbum(second).uploadStatus);
+                Assert.Equal("", Properties.Settings.Default.albumbag);
             }
         }
 
@@ -219,6 +270,33 @@
         }
 
         [Fact]
+        public void UploadBag_RetryAfterRefusedSave_FinishesAlbum()
+        {
+            // The refused album stays in the window; once its first file is on FTP, Start again finishes it.
+            string[] photos = Ui.Photos(64, "t1.jpg", "t2.jpg");
+            SetFtpAccount();
+            string key = Key();
+            AlbumData album = Ui.Album(key, photos);
+            album.AlbumImages[0].uoploadStatus = true;
+            using (var ui = new Ui())
+            {
+                var bag = ShowBag(new List<AlbumData>() { album });
+                Upload(bag);
+                Assert.Equal("All file not uploaded, Try again to upload pending files", ui.Messages.Single());
+                Assert.True(Ui.Get<Button>(bag, "btnstart").Enabled);
+
+                SentBefore(key, "t1.jpg");
+                UploadAgain(bag, ui);
+                Assert.Equal(new[] { "All file not uploaded, Try again to upload pending files", "Album Uploaded Successfully" }, ui.Messages);
+                Assert.Equal("sent in the last session", File.ReadAllText(Path.Combine(lab.AlbumFolder(key), "t1.jpg")));
+                Assert.Equal(File.ReadAllBytes(TempCopy(key, photos[1])), File.ReadAllBytes(Path.Combine(lab.AlbumFolder(key), "t2.jpg")));
+                Assert.True(lab.SavedAlbum(key).uploadStatus);
+                Assert.Equal("Complete", Ui.Get<DataGridView>(bag, "dgvalbum").Rows[0].Cells["UploadStatus"].Value);
+                Assert.Equal("", Properties.Settings.Default.albumbag);
+            }
+        }
+
+        [Fact]
         public void CancelUpload_StopsAndKeepsBagForResuming()
         {
             // Large photos, so that the images are still being compressed when the user answers
@@ -228,25 +306,62 @@
             string key = Key();
             AlbumData album = Ui.Album(key, photos);
             album.AlbumImages[0].uoploadStatus = true;
-            Directory.CreateDirectory(lab.AlbumFolder(key));
-            File.WriteAllText(Path.Combine(lab.AlbumFolder(key), "c1.jpg"), "sent in the last session");
+            SentBefore(key, "c1.jpg");
             using (var ui = new Ui("Yes"))
             {
                 var bag = ShowBag(new List<AlbumData>() { album });
-                bool cancelled = false;
-                Upload(bag, () =>
-                {
-                    if (!cancelled)
-                    {
-                        cancelled = true;
-                        Ui.Click(bag, "btncancel");
-                    }
-                    return true;
-                });
+                Upload(bag, CancelOnce(bag));
                 Assert.Equal(new[] { "Album uploading in progress, you want to cancel it press yes", "Album Uploading cancel by user" }, ui.Messages);
                 Assert.Equal(new[] { true, false, false }, Ui.SavedBag().Single().AlbumImages.Select(i => i.uoploadStatus));
                 Assert.Equal(new[] { "c1.jpg" }, Directory.GetFiles(lab.AlbumFolder(key)).Select(Path.GetFileName));
                 Assert.True(Ui.Get<Button>(bag, "btnstart").Enabled);
+                Assert.Equal("Pending", Ui.Get<DataGridView>(bag, "dgvalbum").Rows[0].Cells["UploadStatus"].Value);
+            }
+        }
+
+        [Fact]
+        public void CancelUpload_AnsweredNo_KeepsUploading()
+        {
+            // The user thinks better of cancelling: every file is still sent and the album saved.
+            string[] photos = Ui.Photos(2000, "n1.jpg", "n2.jpg");
+            SetFtpAccount();
+            string key = Key();
+            using (var ui = new Ui("No"))
+            {
+                var bag = ShowBag(new List<AlbumData>() { Ui.Album(key, photos) });
+                Upload(bag, CancelOnce(bag));
+                Assert.Equal(new[] { "Album uploading in progress, you want to cancel it press yes", "Album Uploaded Successfully" }, ui.Messages);
+                Assert.Equal(new[] { "n1.jpg", "n2.jpg" }, Directory.GetFiles(lab.AlbumFolder(key)).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(lab.SavedAlbum(key).uploadStatus);
+                Assert.Equal("Complete", Ui.Get<DataGridView>(bag, "dgvalbum").Rows[0].Cells["UploadStatus"].Value);
+            }
+        }
+
+        [Fact]
+        public void CancelUpload_BagResumesAtNextSignIn()
+        {
+            // A bag cancelled in one session is offered again at the next sign-in and finished there.
+            string[] photos = Ui.Photos(2000, "m1.jpg", "m2.jpg");
+            SetFtpAccount();
+            string key = Key();
+            using (var ui = new Ui("Yes"))
+            {
+                var bag = ShowBag(new List<AlbumData>() { Ui.Album(key, photos) });
+                Upload(bag, CancelOnce(bag));
+                Assert.Equal("Album Uploading cancel by user", ui.Messages.Last());
+                Assert.False(Ui.SavedBag().Single().uploadStatus);
+            }
+            using (var ui = new Ui())
+            {
+                SignIn("studio1", "studio123");
+                albumbag bag = Ui.Open<albumbag>();
+                Assert.Contains("1 pending album", ui.Messages.Single());
+
+                Upload(bag);
+                Assert.Equal("Album Uploaded Successfully", ui.Messages.Last());
+                Assert.Equal(new[] { "m1.jpg", "m2.jpg" }, Directory.GetFiles(lab.AlbumFolder(key)).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(lab.SavedAlbum(key).uploadStatus);
+                Assert.Equal("", Properties.Settings.Default.albumbag);
             }
         }
 
@@ -290,5 +405,12 @@
             MyGlobal.LABFOLDER = "lab1";
             MyGlobal.STUDIOFOLDER = "studio1";
         }
+
+        /// <summary>Puts a file in the album's FTP folder as if an earlier session had sent it.</summary>
+        void SentBefore(string key, string name)
+        {
+            Directory.CreateDirectory(lab.AlbumFolder(key));
+            File.WriteAllText(Path.Combine(lab.AlbumFolder(key), name), "sent in the last session");
+        }
     }
 }
